Tests can add their own prefabs to the booted world through the shared prefab list, but they have no way to shape the local player. The player prefab is built and handed to the world in one go, so a test that needs an extra part on the player has nothing to hook into. After boot, tests also cannot reach what the host created (the player prefab, the object carrying the game's managers and screens, the camera) except by searching the scene. Tests should be able to adjust the player before boot and reach these objects once the world is running.

Right now `Host.Start` runs the chain loader and then `BootWorld`. That method builds everything in one pass. It makes the "Player" prefab under the asset root `Prefabs` and gives it a "Visual" child with an Animator and a SkinnedMeshRenderer. The prefab also gets ZNetView, Rigidbody, CapsuleCollider, ZSyncAnimation, VisEquipment, Player, PlayerController and a FootStep whose `m_feet` holds the visual transform. Then it creates an inactive "_GameMain", puts the game's managers and screens on it, registers the player in ZNetScene and as `Game.m_playerPrefab`, creates a "Main Camera" with GameCamera, activates the main object and steps one frame.

The only extension point is `GamePrefabs`. Tests fill it before `Start` with workbenches, creatures, tombstones and effects, and `BootWorld` copies it into ZNetScene and, for items, into ObjectDB. That pattern works for prefabs that sit next to the player. It does nothing for the player itself: `player` is a local variable, and between its creation and the world waking nobody can touch it. Everything the host builds is also lost to the caller once `BootWorld` returns. A test wanting ZNetScene or the camera must go looking for "_GameMain" or "Main Camera" by name.

I want to mirror what `GamePrefabs` already does. A public list of steps, each taking the player prefab, lets a test say "my player also needs this". The host runs those steps after the standard parts are in place and before the prefab goes into ZNetScene and Game. I also want three read-only properties, set during boot, for the player prefab, the main object and the GameCamera.

One alternative is to make `Start` take a callback. But `Host.Start()` is called without arguments from the example program and the test host, and several test files each prepare their part of the world independently before that single start. A shared list fits that better than one argument only the caller of `Start` controls. It is also how those files already treat `GamePrefabs`. Another alternative is to expose the player prefab before boot so tests can edit it directly. That would mean building it eagerly in a static initializer, outside the boot order the class summary describes, so I don't want that.

To keep `BootWorld` readable, I move the player construction into a private `NewPlayer` that returns the prefab. It applies the steps at its end, after FootStep, so a step can rely on every standard component being present, including `m_feet`. `BootWorld` then stores the result in `PlayerPrefab` and keeps using the local `player` exactly as before. The main object goes into `GameMain` at creation, and the camera's GameCamera goes into `MainCamera`. Nothing about order changes: the same components are added in the same sequence, and `main.SetActive(true)` and `EngineLoop.Step()` stay last.

There is one naming trap. The file adds the game's `Console` component to the main object, so a `using System;` would make `Console` ambiguous with `System.Console`. I therefore write the list's element type as `System.Action<GameObject>` and add no import. The new property for the camera is named `MainCamera` rather than `Camera`, so it does not shadow UnityEngine's Camera type inside the class.

On timing, steps run while the prefab still sits under `Prefabs`, which is an asset that neither wakes nor updates. Components a step adds therefore do not wake on the prefab. They wake on the instance the first frame spawns, exactly like the standard ones. Steps run in the order they were added. A step added after `Start` has no effect, because the player was already built. The doc comments for the list and for `Start` say so, and the properties say they are only set once `Start` has run. I am not clearing the list or guarding against a second `Start`; that is not what this change is for.

As an example, take a test that registers a step adding a second transform to the player's `FootStep.m_feet`. Today there is nowhere to register it: the prefab reaches ZNetScene with `m_feet` holding one entry, the "Visual" transform. With the new lines, the prefab leaves `NewPlayer` with two entries, and the spawned player inherits both. Likewise, today a test asking for the world's ZNetScene must find "_GameMain" itself. Afterwards `Host.GameMain.GetComponent<ZNetScene>()` returns the scene whose `m_prefabs` starts with `Host.PlayerPrefab`, followed by everything in `GamePrefabs`.

A test should pin down three things. A registered step sees a prefab that already carries Player and FootStep. Its changes show up on the spawned local player. `PlayerPrefab`, `GameMain` and `MainCamera` are non-null after `Start` and are the very objects given to Game, ZNetScene and the scene. The class summary gets a sentence naming these entry points, so it keeps describing what the host offers.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Does what BepInEx and the game do before the player can type: the chain loader creates the
 /// plug-in, then the world wakes (ZNet, ZNetScene, ObjectDB, Game and the screens) and the first
-/// frames spawn the local player.
+/// frames spawn the local player. A test shapes that world before <see cref="Start"/> through
+/// <see cref="GamePrefabs"/> and <see cref="PlayerSetup"/>, and reaches it afterwards through
+/// <see cref="PlayerPrefab"/>, <see cref="GameMain"/> and <see cref="MainCamera"/>.
 /// </summary>
 public static class Host
 {
@@ -17,6 +19,19 @@
     /// <summary>The game's own prefabs that ZNetScene (and ObjectDB, for items) hold; a test adds what it needs.</summary>
     public static readonly List<GameObject> GamePrefabs = new();
 
+    /// <summary>Steps that shape the player prefab after its own parts and before the world wakes, in the order added; a test adds what its player needs.</summary>
+    public static readonly List<System.Action<GameObject>> PlayerSetup = new();
+
+    /// <summary>The prefab the local player is spawned from, once <see cref="Start"/> has run.</summary>
+    public static GameObject PlayerPrefab { get; private set; }
+
+    /// <summary>The object that holds ZNet, ZNetScene, ObjectDB, Game and the screens, once <see cref="Start"/> has run.</summary>
+    public static GameObject GameMain { get; private set; }
+
+    /// <summary>The camera of the world, once <see cref="Start"/> has run.</summary>
+    public static GameCamera MainCamera { get; private set; }
+
+    /// <summary>Boots the plug-in and the world; <see cref="GamePrefabs"/> and <see cref="PlayerSetup"/> must be filled before.</summary>
     public static void Start()
     {
         Chainloader.Start(typeof(MagicalMountsPlugin).Assembly);
@@ -31,7 +46,8 @@
         return prefab;
     }
 
-    private static void BootWorld()
+    /// <summary>The player prefab: the parts the game gives it, then whatever <see cref="PlayerSetup"/> adds.</summary>
+    private static GameObject NewPlayer()
     {
         var player = NewPrefab("Player");
         var visual = new GameObject("Visual");
@@ -46,8 +62,15 @@
         player.AddComponent<Player>();
         player.AddComponent<PlayerController>();
         player.AddComponent<FootStep>().m_feet.Add(visual.transform);
+        foreach (var setup in PlayerSetup) setup(player);
+        return player;
+    }
 
-        var main = new GameObject("_GameMain");
+    private static void BootWorld()
+    {
+        var player = PlayerPrefab = NewPlayer();
+
+        var main = GameMain = new GameObject("_GameMain");
         main.SetActive(false);
         main.AddComponent<ZNet>();
         var scene = main.AddComponent<ZNetScene>();
@@ -69,7 +92,7 @@
         main.AddComponent<Menu>();
         main.AddComponent<TextInput>();
         main.AddComponent<StoreGui>();
-        new GameObject("Main Camera").AddComponent<GameCamera>();
+        MainCamera = new GameObject("Main Camera").AddComponent<GameCamera>();
         main.SetActive(true);
         EngineLoop.Step();
     }
